The level 1 tutorial repeats the same three steps every time it shows a hint: set the hint text, switch on the hint panel and pause the game. The sequence is copied into three places. The button steps also restart their own coroutine for each step instead of simply moving to the next one, and they look up the same components more than once. This makes the tutorial harder to extend and easy to get out of step. I'd like hint display and the step sequence written once each, with the same texts, timings, pauses, console output and EndPoint activation.

Today every hint is shown the same way: `HintText.text` is set from `HintPanelText`, `HintPanel.SetActive(true)` is called, and `Time.timeScale = 0` pauses the game. This happens once in `StartHand` for index 2, once inside the `i < 2` branch of `StartTut` for index `i`, and once in its `else` branch for index 3. If the way hints are shown ever changes, for example a sound or a different pause, all three copies have to be changed together. Nothing in the code makes sure they stay the same. I want one small private method that takes a hint index and does those three things in the same order. Each of the three places then calls it with the index it already uses.

The second kind of duplication is structural. `StartTut` handles a step, increments `i`, and calls `StartCoroutine(StartTut(i))` to start a new coroutine for the next step. The only reason for this is to get a loop, so a plain `for (; i < 2; i++)` inside a single coroutine says the same thing more directly. The final step moves after the loop and no longer sits in an `else` branch. I keep the `int i` parameter so the coroutine can still start at any step, and `StartHand` still calls `StartTut(0)` as it does now.

I need to be sure the loop changes nothing visible. A coroutine started with `StartCoroutine` runs at once, in the same frame, until its first `yield`. So in the present code, once the second 5-second wait of step 0 ends, step 1 prints and begins its own 5-second wait in that same frame. In the loop, the iteration after the second wait also prints and reaches the next `WaitForSeconds(5f)` in the same resumption. The timing matches. The waits still count scaled time, so each one still stalls while `Time.timeScale` is 0 after a hint, exactly as the file header says.

Console output needs care. Right now `print("Tutorial Started!")` runs at the top of each `StartTut` call, which means three times: for i = 0, 1 and 2. "Value in i : " is printed only for 0 and 1. To keep that order, the loop body prints "Tutorial Started!" and then the value line, and the tail prints "Tutorial Started!" once more before the final hint. That looks a little odd, but logs are output and the task is a pure refactor, so I keep it and add a short comment saying the line marks the start of every step.

Here is an example run of `StartTut(0)` in the present code. It prints "Tutorial Started!" and "Value in i : 0". After 5 scaled seconds it plays `UIStuff[0]`'s `TweenScale`, shows "Use this Buttons: To Punch" and sets timeScale to 0. After the next 5 seconds it disables that tween. Then it starts `StartTut(1)`, which does the same with "Switch Weapon", and then `StartTut(2)`, which prints "Tutorial Started!", shows "Use Joystic to reach Green Circle in Map!", pauses, and activates the EndPoint. With the loop, i = 0 and i = 1 give the same prints, tweens and hints in the same order. When i reaches 2 the loop ends, and the tail prints, shows hint 3, pauses and activates `EndPoint` in that order.

In the loop I fetch `UIStuff[i].GetComponent<TweenScale>()` once into a local and use it for both `PlayForward()` and `enabled = false`. I fetch it after the first 5-second wait, which is where the current code first looks it up, so the lookup timing does not change. `StartHand` gets the same treatment. It looks up `Image` twice and `TweenPosition` twice on `HandStuff[i]`, so I cache both at the top of the coroutine. That is safe because the current code already calls `GetComponent<Image>()` before `SetActive(true)`, and `GetComponent` works on inactive objects.

I considered also turning `StartHand` into a loop, but I decided against it. Its `if (i < 1)` chaining never starts another hand step, so only index 0 runs. A loop would either reindent the whole coroutine for no gain in readability, or quietly change what happens if it were ever started with i ≥ 1: today it runs the body once for any i. Keeping its shape and only replacing the hint block and the repeated lookups keeps the change focused. The recursion in `StartTut` is different. It covers real repeated steps, so there the loop clearly removes duplication.

The `else` branch comment about the EndPoint stays with the EndPoint line. The comment on `StartTut` describing i = 0, 1 and 2 is still accurate for the loop. The hint-index comment in `Start` still holds, because indices 0 and 1 go to the button steps, 2 to the hand step and 3 to the final step, now passed to the helper. The file header still describes `StartHand` chaining into `StartTut`, so it stays as it is.

Callers only create or find the `Level1Tutorial` component. Nothing outside uses `StartHand`, `StartTut` or the new helper, and the public fields `HintPanel`, `HintText`, `UIStuff` and `HandStuff` stay untouched. Scenes that build the tutorial object keep working, and tests that locate the component still find it.

A test should pin down the observable sequence. After the hand step, the hint text should be "Swipe For Camera View" with the panel active and timeScale at 0. When timeScale is restored, the button steps should show "Use this Buttons: To Punch" and then "Switch Weapon", each pausing again. The final state should be the joystick hint with the level's `EndPoint` active. If possible, the test should also check that "Tutorial Started!" appears three times.

@@ -34,23 +34,30 @@
         StartCoroutine(StartHand(0));
     }
 
+    // Shows HintPanelText[index] on the hint panel and pauses the game until timeScale is restored.
+    void ShowHint(int index)
+    {
+        HintText.text = HintPanelText[index];
+        HintPanel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
     IEnumerator StartHand(int i)
     {
+        Image handImage = HandStuff[i].GetComponent<Image>();
+        TweenPosition handTween = HandStuff[i].GetComponent<TweenPosition>();
         // Starts the image at zero alpha, so the later fade to 1 makes it appear gradually.
-        HandStuff[i].GetComponent<Image>().CrossFadeAlpha(0,1.0f, false);
+        handImage.CrossFadeAlpha(0,1.0f, false);
         yield return new WaitForSeconds(5f);
         HandStuff[i].SetActive(true);
-        HandStuff[i].GetComponent<Image>().CrossFadeAlpha(1.0f, 1.0f, false);
-        HandStuff[i].GetComponent<TweenPosition>().PlayForward();
+        handImage.CrossFadeAlpha(1.0f, 1.0f, false);
+        handTween.PlayForward();
         if (i == 0)
         {
-            
-            HintText.text = HintPanelText[2];
-            HintPanel.SetActive(true);
-            Time.timeScale = 0;
+            ShowHint(2);
         }
         yield return new WaitForSeconds(7f);
-        HandStuff[i].GetComponent<TweenPosition>().enabled = false;
+        handTween.enabled = false;
         HandStuff[i].SetActive(false);
         i += 1;
         // Stops after index 0, so only HandStuff[0] is shown before the button steps start.
@@ -67,31 +74,22 @@
 
     IEnumerator StartTut(int i)
     {
-        print("Tutorial Started!");
-        
         // i = 0 and i = 1 each scale a button and show its hint. i = 2 shows the final hint.
-        if (i < 2)
+        // "Tutorial Started!" is logged at the start of every step.
+        for (; i < 2; i++)
         {
-            
+            print("Tutorial Started!");
             print("Value in i : " + i);
             yield return new WaitForSeconds(5f);
-            UIStuff[i].GetComponent<TweenScale>().PlayForward();
-            HintText.text = HintPanelText[i];
-            HintPanel.SetActive(true);
-            Time.timeScale = 0;
+            TweenScale buttonTween = UIStuff[i].GetComponent<TweenScale>();
+            buttonTween.PlayForward();
+            ShowHint(i);
             yield return new WaitForSeconds(5f);
-            UIStuff[i].GetComponent<TweenScale>().enabled = false;
-            i += 1;
-            StartCoroutine(StartTut(i));
-
+            buttonTween.enabled = false;
         }
-        else
-        {
-            HintText.text = HintPanelText[3];
-            HintPanel.SetActive(true);
-            Time.timeScale = 0;
-            // Activates this level's EndPoint, the goal of the joystick hint.
-            GM.Levels[GM.CurrentLevel - 1].transform.FindChild("EndPoint").gameObject.SetActive(true);
-        }
+        print("Tutorial Started!");
+        ShowHint(3);
+        // Activates this level's EndPoint, the goal of the joystick hint.
+        GM.Levels[GM.CurrentLevel - 1].transform.FindChild("EndPoint").gameObject.SetActive(true);
     }
 }
